The two-dimensional grids in MeshBuffers (distances, offsets, coefficients, grid positions, normals and texture coordinates) are never allocated by the class itself. Every owner has to build six arrays by hand with matching dimensions and set VertexCount and BufferCount to agree, and nothing stops those from drifting apart. The heightmap controller reads all of them and takes VertexCount and BufferCount as its X and Z sizes. The class should be able to create a grid of a requested size in one step, both at construction and later. It should also drop the grid again and say whether one is present. Sizes too small to form a single quad should be rejected.

Today the constructor fills in the quad: an index list of two triangles over vertices 0 to 3 and four-entry per-vertex arrays. It also allocates the id-keyed maps and lists, then calls Reset. The six two-dimensional arrays are declared but left null, and the doc comment on Distances says so outright. VertexCount and BufferCount start at 0 from their initializers. Whoever wants a grid has to allocate Distances, Offsets, Coefficients, GridPositions, GridNormals and GridTexCoords one by one and then write the two counts separately.

This matters because the heightmap controller treats these fields as a single description of a grid. It reports VertexCount as SizeX and BufferCount as SizeZ. It hands out Distances, Offsets and Coefficients as heights, frictions and restitutions, and it reads GridPositions, GridNormals and GridTexCoords when it builds geometry. If one array is missing, has other dimensions, or disagrees with the counts, the controller reports a size that does not match the data it returns. Nothing in the class ties these values together, so getting them right depends on every owner's discipline.

I want the class to own grid allocation. AllocateGrids(sizeX, sizeZ) allocates all six arrays as [sizeX, sizeZ], all at once and zero-filled as fresh C# arrays are. It then sets VertexCount to sizeX and BufferCount to sizeZ, the same order the controller uses. ReleaseGrids nulls all six arrays and puts both counts back to 0, which returns the object to its state right after construction. A HasGrids property answers true only when all six arrays are present, so a caller never has to test them one by one.

I also want a constructor overload that takes the two sizes. It chains to the existing constructor and then calls AllocateGrids. The order is deliberate. The existing constructor ends with Reset, which relies on every collection being in place, and I do not want to change what Reset sees or when it runs. Allocating the grids afterwards means Reset runs exactly as it does today. It also means that whatever Reset probably does to the counts is overwritten with the real grid dimensions. The two-argument constructor stays as it is, so existing callers keep getting null grids and zero counts.

I considered allocating the grids lazily on first access through properties. That would mean turning public fields into properties, and the controller reads those fields directly. Changing them would change a surface other code relies on, and it would hide the allocation behind an ordinary read. An explicit call keeps the fields as they are and keeps the moment of allocation visible.

For the minimum size, the quad in the constructor is my guide. One cell of the mesh is four vertices, and a grid needs at least two points along each axis to form one such cell. I add a public constant MinimumGridSide of 2, next to the count fields, and reject anything smaller with ArgumentOutOfRangeException naming the bad parameter. Both checks run before any field is touched. A rejected call therefore leaves the previous grid, counts and bounds state exactly as they were, with no half-replaced set of arrays. The exception type needs System, which the file does not yet import, so I add that using next to OpenTK.

The bounds flags also matter. The comment on boundsValid and boundsDirty says that with both false the bounds box counts as not yet computed. Once the grids are replaced or dropped, any box computed from the old data no longer describes the mesh. So both AllocateGrids and ReleaseGrids set boundsValid to false. I leave boundsDirty alone, because I cannot tell from these lines what else relies on it, and after either call the pair still reads as "not computed" whenever boundsDirty is false. If boundsDirty is true at that point, the meaning of that combination still has to be checked against the code that reads the flags elsewhere in the partial class.

Some comments become false and need fixing. The file header says the constructor allocates the quad arrays and empty collections, which stays true. It should also mention that the grids can now be allocated at construction or on request. The doc comment on Distances claims the arrays stay null after construction, which is no longer always so, and it needs to say which constructor leaves them null and how they get filled. I also document VertexCount and BufferCount as the grid sizes along X and Z. That is how the controller already reads them, and now the class writes them that way too.

Here is an example. Today, after new MeshBuffers(owner, set), HeightmapHeights returns null and SizeX returns whatever VertexCount holds after Reset. With new MeshBuffers(owner, set, 3, 4), Distances.GetLength(0) is 3 and GetLength(1) is 4, and the same holds for the other five arrays. SizeX reports 3 and SizeZ reports 4, HasGrids is true and every height reads 0. Calling AllocateGrids(1, 4) on that object throws for sizeX, and the 3 by 4 grid remains intact. Calling ReleaseGrids afterwards gives HasGrids false and both counts 0.

I deliberately do not carry old contents into a resized grid. Copying the overlapping region looks attractive, but it raises questions I cannot answer from this class: which corner anchors the copy, and whether stale normals are worse than zero normals. A fresh zero grid is predictable, and an owner who wants to keep data can copy it before reallocating. Reallocating with the same size also returns fresh arrays. This is simple, and it matches what "allocate" says.

The caller-facing changes are the new constructor overload, AllocateGrids, ReleaseGrids, HasGrids and MinimumGridSide. Nothing the controller reads today changes for objects built with the existing constructor.

Tests should check several things. All six dimensions match the requested sizes, and VertexCount and BufferCount follow sizeX and sizeZ in that order. Sizes of 1 or 0 on either axis throw and leave a previously allocated grid untouched. ReleaseGrids nulls every array and zeroes both counts. HasGrids turns false if any single array is cleared by hand. The two-argument constructor still leaves all six grids null.

@@ -2,8 +2,10 @@
  * Holds the working buffers for one mesh, owned by an ObjectData inside a ControllerSet. These are
  * a four-vertex quad of per-vertex arrays, a set of two-dimensional grids, and id-keyed maps and
  * lists for tracking objects. The constructor allocates the quad arrays and empty collections,
- * then calls Reset last.
+ * then calls Reset last. The two-dimensional grids are allocated together, either by the
+ * constructor that takes grid sizes or later on request, and can be released again.
  */
+using System;
 using OpenTK;
 
 namespace Core
@@ -27,6 +29,16 @@
 		// internal
 		//
 
+		/// <summary>
+		/// Smallest number of points along either side of a grid: two points per side give one
+		/// cell of four vertices, the same as the quad built by the constructor.
+		/// </summary>
+		public const int MinimumGridSide = 2;
+
+		/// <summary>
+		/// When grids are allocated, VertexCount is the number of points along X and BufferCount
+		/// the number of points along Z.
+		/// </summary>
 		public int VertexCount = 0;
 		public int BufferCount = 0;
 		/// <summary>
@@ -57,8 +69,8 @@
 		private ItemList<FloatVector3> tempPositions;
 
 		/// <summary>
-		/// None of the two-dimensional arrays are allocated by the constructor, so they stay null
-		/// after construction.
+		/// The constructor without grid sizes allocates none of the two-dimensional arrays, so
+		/// they stay null until AllocateGrids fills all of them at once with matching dimensions.
 		/// </summary>
 		public float[,] Distances;
 		public float[,] Offsets;
@@ -67,6 +79,18 @@
 		public FloatVector3[,] GridPositions;
 		public FloatVector3[,] GridNormals;
 		public TextureCoord[,] GridTexCoords;
+
+		/// <summary>
+		/// True only when all six two-dimensional arrays are allocated.
+		/// </summary>
+		public bool HasGrids
+		{
+			get
+			{
+				return Distances != null && Offsets != null && Coefficients != null
+					&& GridPositions != null && GridNormals != null && GridTexCoords != null;
+			}
+		}
 
 		public HashMap<uint,ObjectData> ActiveObjects;
 		public HashMap<uint,ObjectData> PendingObjects;
@@ -128,5 +152,64 @@
 			// Runs after every collection is allocated, so Reset can work on all of them.
 			Reset();
 		}
+
+		/// <summary>
+		/// Creates the buffers and also allocates the two-dimensional grids with sizeX points
+		/// along X and sizeZ points along Z. Reset runs first, inside the chained constructor,
+		/// and the grids are allocated after it.
+		/// </summary>
+		public MeshBuffers( ObjectData objectOwner, ControllerSet controllerSet, int sizeX, int sizeZ )
+			: this( objectOwner, controllerSet )
+		{
+			AllocateGrids( sizeX, sizeZ );
+		}
+
+		//
+		// internal: grids
+		//
+
+		/// <summary>
+		/// Allocates all six two-dimensional arrays as [sizeX, sizeZ], zero-filled, replacing any
+		/// grids held before, and records the sizes in VertexCount and BufferCount. Sizes are
+		/// checked before anything changes. The bounds box counts as not yet computed afterwards.
+		/// </summary>
+		public void AllocateGrids( int sizeX, int sizeZ )
+		{
+			if( sizeX < MinimumGridSide )
+				throw new ArgumentOutOfRangeException( "sizeX" );
+			if( sizeZ < MinimumGridSide )
+				throw new ArgumentOutOfRangeException( "sizeZ" );
+
+			Distances = new float[sizeX, sizeZ];
+			Offsets = new float[sizeX, sizeZ];
+			Coefficients = new float[sizeX, sizeZ];
+
+			GridPositions = new FloatVector3[sizeX, sizeZ];
+			GridNormals = new FloatVector3[sizeX, sizeZ];
+			GridTexCoords = new TextureCoord[sizeX, sizeZ];
+
+			VertexCount = sizeX;
+			BufferCount = sizeZ;
+			boundsValid = false;
+		}
+
+		/// <summary>
+		/// Drops all six two-dimensional arrays and sets both grid sizes back to zero, as after
+		/// construction without grid sizes. The bounds box counts as not yet computed afterwards.
+		/// </summary>
+		public void ReleaseGrids()
+		{
+			Distances = null;
+			Offsets = null;
+			Coefficients = null;
+
+			GridPositions = null;
+			GridNormals = null;
+			GridTexCoords = null;
+
+			VertexCount = 0;
+			BufferCount = 0;
+			boundsValid = false;
+		}
 	}
 }
